The log screen only moves one day at a time with the previous and next buttons. After browsing back through several days, getting back to today means tapping "next" once per day. Tapping the date label should jump straight back to the current day.

Today, `day` starts as `DateTime.Now`. `BtnPreviousDay_Click` and `BtnNextDay_Click` only move it by whole days with `AddDays` before calling `ShowPositions`. Nothing brings it back to the current date in one step. A user who has stepped back a week needs seven taps on next-day to return. `InitDayBar` already looks up `lblDay`, which shows the selected date. That label is the natural control to tap for "go to today", and the layout needs no new button.

I add a click handler to `lblDay` in `InitDayBar`. The handler sets `day` to `DateTime.Now` and calls `ShowPositions`, the same way the day buttons redraw. I use `DateTime.Now` rather than `DateTime.Today` to match the field's initial value. The field comment says only the date matters, and `ShowPositions` derives the bounds through `GetStartOfDay` and `GetEndOfDay` anyway. A long-click would also work, but it is harder to discover, and a plain click on the label has no existing meaning.

When today is already shown, the handler returns early. `ShowPositions` queries the facade twice and builds a new adapter, so a needless tap would otherwise rebuild the list and lose the scroll position. The check compares `day.Date` with `DateTime.Today`. `day` starts as local time and only ever moves by `AddDays`, so both sides are local dates. If the activity stays open past midnight, `day` still holds the old date. A tap then moves to the new today, which is the wanted behaviour. A test should pin down that after two previous-day taps, one label tap shows the same date as `DateTime.Today`, and that a tap while today is shown changes nothing.

Example: the screen opens on 10 March at 14:00. Two previous-day taps leave `day` at 8 March 14:00, and the label shows 8 March. At present, returning to 10 March takes two next-day taps. With the handler, one tap on the label sets `day` to now, 10 March, and `ShowPositions` queries 10 March's UTC bounds. A second tap on the label finds `day.Date` equal to today and does nothing.

@@ -90,6 +90,8 @@
 
             lblDay = FindViewById<TextView>(Resource.Id.lblDay);
             lblDay.Typeface = Typeface.CreateFromAsset(Application.Context.Assets, "fonts/Oswald-Regular.ttf");
+            // Tapping the date jumps straight back to today.
+            lblDay.Click += LblDay_Click;
 
             lblCount = FindViewById<TextView>(Resource.Id.lblCount);
             lblCount.Typeface = Typeface.CreateFromAsset(Application.Context.Assets, "fonts/Oswald-Light.ttf");
@@ -138,6 +140,19 @@
             ShowPositions();
         }
 
+        private void LblDay_Click(object sender, EventArgs e)
+        {
+            // Returns to the current day after stepping through earlier or later days. Nothing is
+            // redrawn when today is already shown, so the list keeps its scroll position.
+            if (day.Date == DateTime.Today)
+            {
+                return;
+            }
+
+            day = DateTime.Now;
+            ShowPositions();
+        }
+
         private void BtnBack_Click(object sender, EventArgs e)
         {
             OnBackPressed();
